Sorting attribute records creates needless garbage. Every comparison in DescriptorComparer and ColumnNameComparer builds a fresh array of key names that never change, so ordering a large set of records allocates once per compared pair. Comparing two non-null records should no longer allocate for the key names. The resulting order must stay exactly as it is, including for null records and records where a key lookup fails.

Both Compare methods declare a local names array inside the branch for two non-null records, copy it into keys and then read the key names from it. The contents are literals: "Category" and "Name" in DescriptorComparer, only "ColumnName" in ColumnNameComparer. The array is therefore rebuilt with the same values on every call. A comparer is probably called from a sort, so the number of calls grows faster than the number of records, and each call leaves behind a short-lived object that carries no information about the pair being compared.

The two classes call for slightly different treatment. DescriptorComparer has two keys, tried in order with the first nonzero result winning, so I keep that structure and point keys at one static readonly array that the type owns. The array is only read there, which makes sharing it between threads safe. ColumnNameComparer has a single key, so its loop and its break decide nothing: after index 0 it ends whether the result is zero or not. A shared array would also remove the allocation there, but it would keep an index, a bounds check and an exit test for one pass. Reading "ColumnName" directly from each side is shorter and does less work.

Take two records whose ColumnName values are "Id" and "Name". Today the method allocates a one-element array, enters the loop, gets a negative number from CompareTo and breaks. Afterwards it makes the same two Lf calls and the same CompareTo call, and gets the same negative number with no array. With "Id" on both sides, today the loop runs once, index reaches 1 and result is 0; afterwards result is 0 straight from the comparison. For DescriptorComparer, Category "A" against "A" still gives 0 and lets Name decide, because the shared array holds the same two keys in the same order.

The failure cases need the same care. In ColumnNameComparer, result is set to 0 before the try, and a DetailedException thrown by either Lf call arrives before result is assigned, so it is still 0 when the catch is reached, as now. I keep the left lookup before the right one and keep both inside the try. I also leave the culture-sensitive CompareTo alone: an ordinal comparison would be cheaper, but it could reorder records, and that is not wanted here. The null check at the top is untouched.

No signature changes, so callers need nothing. The program also uses a generic ColumnNameComparer<TNode> over SqlNode, which is a separate type and is not affected. A test should pin down the sign of Compare for differing and equal column names, for equal categories with differing names, for a null on either side, and for a record whose lookup throws. An allocation check over many repeated comparisons would cover the gain itself, provided it allows for whatever Lf allocates on its own, which still has to be checked.

@@ -16,6 +16,13 @@
 /// Lf returns; a null record on either side compares as equal.
 /// </summary>
 internal class DescriptorComparer : DescriptorList<AttributeCollection2> {
+/// <summary>
+/// The sort keys in order of precedence. Compare runs once per compared pair, so the array is shared
+/// by all calls and must never be modified.
+/// </summary>
+private static readonly String[] SortKeys = {
+			"Category",
+			"Name"};
 public override Int32 Compare(AttributeCollection2 left, AttributeCollection2 right)
 {
 String[] keys;
@@ -26,10 +33,7 @@
 Int32 outcome;
 if (!((left == null) || (right == null)))
 {
-String[] names = {
-			"Category", 
-			"Name"};
-keys = names;
+keys = SortKeys;
 result = 0;
 try {
 // Keys are tried in order and the first nonzero result wins. For example, Category "A" against "A"
@@ -1039,28 +1043,19 @@
 internal class ColumnNameComparer : DescriptorList<AttributeCollection2> {
 public override Int32 Compare(AttributeCollection2 left, AttributeCollection2 right)
 {
-String[] keys;
-Int32 result,
-index;
+Int32 result;
 String leftValue,
 rightValue;
 Int32 outcome;
 if (!((left == null) || (right == null)))
 {
-String[] names = {
-			"ColumnName"};
-keys = names;
 result = 0;
 try {
-for (index = 0; (index < keys.Length); index ++ ){
-leftValue = left.Lf(keys[index]);
-rightValue = right.Lf(keys[index]);
+// With a single key there is nothing to loop over, so each comparison reads it directly and
+// allocates no key array. If Lf throws, result is still 0.
+leftValue = left.Lf("ColumnName");
+rightValue = right.Lf("ColumnName");
 result = leftValue.CompareTo(rightValue);
-if ((result != 0))
-{
-break;
-}
-}
 }
 catch (DetailedException)
 {
